Update and push log entries are silently lost whenever the Log folder does not exist yet, for example on a fresh install where nothing has written an error or debug entry. The error and debug writers create the folder themselves. The update and push writers should do the same, so their first entry of a new install is recorded instead of dropped.

WriteUpdLog and WritePushLog build the folder path the same way as the other writers: ApplicationBase followed directly by "Log". They then go straight to the file name and open a FileStream in FileMode.Append. Append mode creates a missing file but not a missing directory. If the Log folder is absent, the constructor throws, the bare catch closes nothing because nothing was opened, and the entry disappears. Their own summaries admit this: "the Log folder must already exist". In practice the folder probably exists most of the time, because WriteLog and WriteDebugLog are called from the data and business layers whenever a procedure runs or fails, and both create the folder. That masks the gap but does not close it. A process that only syncs or pushes, or whose first event of a fresh deployment is an update, records nothing at all.

I want both writers to ensure the folder exists, the same way the error and debug writers do: a Directory.Exists test followed by Directory.CreateDirectory, placed right after strFolderPath is computed and inside the lock and the try. The code also suggests folding all four methods into one private routine that takes the file prefix. That would remove a lot of duplication, but it also rewrites WriteLog and WriteDebugLog, which other layers call constantly, for no gain to this goal. Matching the existing pattern keeps the four writers line-for-line comparable, so a reader can see at a glance that they now behave alike. The two summaries have to change with it, since they would otherwise claim the folder must pre-exist.

For edge cases: CreateDirectory on a folder that already exists is a no-op, so the Exists test is only a cheap shortcut, and a race with another process creating the folder cannot throw there. Inside this process the shared _lock_log already serializes the check with the other three writers. If creation fails, for example because the application directory is not writable, the exception lands in the same catch and the entry is dropped exactly as today, so nothing new is thrown at callers. Null or empty text still returns before the lock, so an empty call still creates no folder. File names, the timestamp format and the tab separator stay as they are.

Take ApplicationBase as D:\PosServer\ with no Log folder, and WriteUpdLog("sync ok") called on 3 May 2024. Today the FileStream constructor throws and nothing is written anywhere. Afterwards, D:\PosServer\Log is created and D:\PosServer\Log\UpdLog20240503.txt receives one line: the local timestamp in yyyy-MM-dd HH:mm:ss.fff, a tab, then "sync ok". WritePushLog("x") under the same conditions produces PushLog20240503.txt in the same new folder. When the folder already exists, both methods behave exactly as before.

A test should delete the Log folder, call WritePushLog and WriteUpdLog once each, and check that each day's file exists with exactly one tab-separated line. A second call should append a second line rather than replace the file. A call with an empty string should leave the folder uncreated.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Same steps for UpdLog files, without the folder check, so the Log folder must already
-        /// exist; otherwise opening the stream throws and the catch discards the entry.
+        /// Same steps for UpdLog files, including creating the Log folder when it is missing, so
+        /// the first entry of a fresh install is not lost.
         /// </summary>
         public static void WriteUpdLog(string strLog)
         {
@@ -148,6 +148,12 @@
                 try
                 {
                     string strFolderPath = string.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "Log");
+                    // Append mode creates a missing file but not a missing folder, so make sure
+                    // the folder exists before opening the stream.
+                    if (!Directory.Exists(strFolderPath))
+                    {
+                        Directory.CreateDirectory(strFolderPath);
+                    }
                     string strFile = string.Format(@"{0}\UpdLog{1}.txt", strFolderPath, DateTime.Now.ToString("yyyyMMdd"));
                     if (File.Exists(strFile))
                     {
@@ -177,7 +183,8 @@
         }
 
         /// <summary>
-        /// As WriteUpdLog, for PushLog files, and likewise depending on an existing Log folder.
+        /// As WriteUpdLog, for PushLog files, and likewise creating the Log folder when it is
+        /// missing.
         /// </summary>
         public static void WritePushLog(string strLog)
         {
@@ -193,6 +200,10 @@
                 try
                 {
                     string strFolderPath = string.Format(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "{0}", "Log");
+                    if (!Directory.Exists(strFolderPath))
+                    {
+                        Directory.CreateDirectory(strFolderPath);
+                    }
                     string strFile = string.Format(@"{0}\PushLog{1}.txt", strFolderPath, DateTime.Now.ToString("yyyyMMdd"));
                     if (File.Exists(strFile))
                     {
